The rule tests cover only the main path of each piece and skip the edges the app leans on. Nothing checks that restarting a countdown replaces its old end time. Nothing checks that the controller always hands back the same countdown for a food. Nothing checks that an ended but uncancelled countdown survives persistence. The minute formatter is never tried on a whole number of minutes or on spans past an hour, and only one food is sent through an intent. These boundary cases need tests so that regressions there are caught.

These tests exercise `Countdown`, `CountdownController`, `CountdownPersistence`, `TimeSpanFormatter` and `FoodTypeConverter`, one fact per piece. Each fact shows the common path works. Almost every boundary where these pieces are likely to break is left open. I want to extend the existing facts rather than add new ones. Each fact already sets up the objects the new cases need, and its name already describes what the additions check.

First, the countdown fact. It starts a countdown, lets one end, and cancels it. It starts a countdown that is already running, but never restarts one after cancelling it. The app probably does both whenever the user eats the same kind of food twice. I append a block after the cancel checks. It starts the cancelled countdown with an end ten minutes ahead, then restarts it with an end twenty minutes ahead. Then it asserts that the countdown runs, has not elapsed, reports exactly the second end time through `EndTime()`, and has between 19.9 and 20 minutes remaining. If a second start were ignored or kept the earlier end, `EndTime()` would still hold the ten-minute value and `TimeRemaining()` would be near ten minutes, so both checks would fail. Comparing the `DateTime` exactly relies on the same precision the persistence fact already demands.

The controller fact quietly depends on `CountdownForFood` returning the same instance each time. It starts a countdown through one call and reads the result through later calls. That is the whole contract that makes the controller usable, so I state it outright. Before anything is started, I assert that a fresh controller collects nothing. I assert that two calls for Drinks are `Assert.Same`, and that Drinks and Carbs are `Assert.NotSame`. The last check catches a controller that shares one countdown across all foods. The existing ordered collection check would fail in a confusing way in that case, and the new one names the cause directly.

The persistence fact stores Fruits as running and Sweets as cancelled, and restores into a controller where Drinks was running. It never stores a countdown whose end has already passed. The first fact says an ended countdown still counts as running until it is cancelled. So an ended Carbs countdown is exactly the case where persistence could go wrong: it could skip ended countdowns, or restart them from now. I start Carbs in the stored controller with an end three minutes in the past, captured in a local so the exact value can be compared later.

After the restore, I assert that Carbs is running, has elapsed, and has the stored end time exactly. I also assert that the restored controller collects exactly `{ Carbs }`. Fruits still has about thirty minutes left, Sweets was cancelled, and Drinks was stopped by the restore, so Carbs should be the only food collected. Under a persistence layer that drops elapsed entries, Carbs would not be running and the collection would be empty. This is the behaviour the exercise reminder probably needs after the app process is killed and brought back.

Now the formatter fact. `FormatAsTotalMinutesRoundedUp` is tested on 44:59 giving "45" and on twenty seconds giving "1". Neither case sits on a whole minute. A careless ceiling that always adds one would pass both and still turn an exact 45 minutes into "46". So I add `TimeSpan.FromMinutes(45)` and expect "45". The method name says total minutes, so I also add ninety minutes and expect "90". That catches an implementation that uses the minute component and would print "30". Finally I add `TimeSpan.Zero` to `FormatAsHoursMinutesSeconds` and expect "00:00:00". That value matches the zero-padded shape of the existing "01:02:03" case and is what a finished countdown shows.

The intent fact sends Carbs through an intent and checks that an unknown name throws. I loop over `Enum.GetValues(typeof(FoodType))`, give each food its own fresh `Intent` aimed at `CountdownActivity`, and assert that it comes back unchanged. That way any food added later is covered without editing the test. `System` is already imported, so `Enum` needs no new using. I then write Sweets into the original intent, which already carries Carbs, and assert that Sweets is read back. Rewriting an extra replaces the old one, so a converter that stores foods under per-food keys or appends would fail here.

I considered a separate fact per edge case. Splitting would mean repeating the controller setup and the store-then-restore sequence, and the existing names already fit: "runs, elapses and cancels", "restores running countdowns only", "minutes rounded up". Adding to each keeps related checks together. I also thought about asserting that `StringToFoodType` accepts each enum name. I left that out because nothing here shows that the string form matches the enum name. The intent round-trip checks the behaviour callers actually use without assuming the encoding.

One time-based risk remains: the new `TimeRemaining` range. The end time is taken from `DateTime.UtcNow` just before the call, so the remaining time can only be a little under twenty minutes. The 0.1-minute margin matches the tolerance the existing 45-minute check already uses. The past end times all sit well before now, so none of the elapsed checks depend on timing. No existing assertion is loosened or removed; every change only adds checks next to the ones already there.

@@ -32,12 +32,29 @@
 			Assert.False(countdown.IsRunning());
 			// Cancelling also clears the elapsed state, not just the running one.
 			Assert.False(countdown.HasElapsed());
+
+			// A cancelled countdown can be started again, and starting a running one replaces its
+			// end time instead of keeping the earlier one.
+			var firstEndTime = DateTime.UtcNow.AddMinutes(10);
+			countdown.StartWithEndTime(firstEndTime);
+			var secondEndTime = DateTime.UtcNow.AddMinutes(20);
+			countdown.StartWithEndTime(secondEndTime);
+			Assert.True(countdown.IsRunning());
+			Assert.False(countdown.HasElapsed());
+			Assert.Equal(secondEndTime, countdown.EndTime());
+			Assert.InRange(countdown.TimeRemaining(), TimeSpan.FromMinutes(19.9), TimeSpan.FromMinutes(20));
 		}
 
 		[Fact]
 		public void ControllerCollectsOnlyElapsedFoodsAndCancelsAll()
 		{
 			var controller = new CountdownController();
+			// A fresh controller has nothing to collect, and it hands out the same countdown for a
+			// food every time, so starting it through one call is seen by the next.
+			Assert.Empty(controller.CollectFoodTypesNeedingExercise());
+			Assert.Same(controller.CountdownForFood(FoodType.Drinks), controller.CountdownForFood(FoodType.Drinks));
+			Assert.NotSame(controller.CountdownForFood(FoodType.Drinks), controller.CountdownForFood(FoodType.Carbs));
+
 			controller.CountdownForFood(FoodType.Drinks).StartWithEndTime(DateTime.UtcNow.AddSeconds(-1));
 			controller.CountdownForFood(FoodType.Sweets).StartFromNowWithDurationInMinutes(60);
 			controller.CountdownForFood(FoodType.Carbs).StartWithEndTime(DateTime.UtcNow.AddMinutes(-3));
@@ -59,6 +76,10 @@
 			stored.CountdownForFood(FoodType.Fruits).StartWithEndTime(endTime);
 			stored.CountdownForFood(FoodType.Sweets).StartFromNowWithDurationInMinutes(60);
 			stored.CountdownForFood(FoodType.Sweets).Cancel();
+			// An ended countdown that was never cancelled still counts as running, so it is stored
+			// and comes back ended rather than being dropped or restarted.
+			var elapsedEndTime = DateTime.UtcNow.AddMinutes(-3);
+			stored.CountdownForFood(FoodType.Carbs).StartWithEndTime(elapsedEndTime);
 			CountdownPersistence.StoreCountdownControllerState(Context, stored);
 
 			var restored = new CountdownController();
@@ -71,6 +92,11 @@
 			Assert.Equal(endTime, restored.CountdownForFood(FoodType.Fruits).EndTime());
 			Assert.False(restored.CountdownForFood(FoodType.Sweets).IsRunning());
 			Assert.False(restored.CountdownForFood(FoodType.Drinks).IsRunning());
+			Assert.True(restored.CountdownForFood(FoodType.Carbs).IsRunning());
+			Assert.True(restored.CountdownForFood(FoodType.Carbs).HasElapsed());
+			Assert.Equal(elapsedEndTime, restored.CountdownForFood(FoodType.Carbs).EndTime());
+			// Fruits still has time left, so the restored ended Carbs is the only food collected.
+			Assert.Equal(new[] { FoodType.Carbs }, restored.CollectFoodTypesNeedingExercise());
 		}
 
 		[Fact]
@@ -80,6 +106,12 @@
 			// Minutes round up: 44:59 shows "45", and 20 seconds shows "1", never "0".
 			Assert.Equal("45", TimeSpanFormatter.FormatAsTotalMinutesRoundedUp(new TimeSpan(0, 44, 59)));
 			Assert.Equal("1", TimeSpanFormatter.FormatAsTotalMinutesRoundedUp(TimeSpan.FromSeconds(20)));
+			// A whole number of minutes is not pushed up to the next one, and the total keeps
+			// counting past the hour instead of showing only the minute part.
+			Assert.Equal("45", TimeSpanFormatter.FormatAsTotalMinutesRoundedUp(TimeSpan.FromMinutes(45)));
+			Assert.Equal("90", TimeSpanFormatter.FormatAsTotalMinutesRoundedUp(TimeSpan.FromMinutes(90)));
+			// A finished countdown shows a padded zero clock.
+			Assert.Equal("00:00:00", TimeSpanFormatter.FormatAsHoursMinutesSeconds(TimeSpan.Zero));
 		}
 
 		[Fact]
@@ -89,6 +121,18 @@
 			FoodTypeConverter.AddFoodTypeToIntent(intent, FoodType.Carbs);
 
 			Assert.Equal(FoodType.Carbs, FoodTypeConverter.FoodTypeFromIntent(intent));
+
+			// Every food survives the trip, not just the one above.
+			foreach (FoodType foodType in Enum.GetValues(typeof(FoodType)))
+			{
+				var foodIntent = new Intent(Context, typeof(CountdownActivity));
+				FoodTypeConverter.AddFoodTypeToIntent(foodIntent, foodType);
+				Assert.Equal(foodType, FoodTypeConverter.FoodTypeFromIntent(foodIntent));
+			}
+
+			// Writing a second food into the same intent replaces the first one.
+			FoodTypeConverter.AddFoodTypeToIntent(intent, FoodType.Sweets);
+			Assert.Equal(FoodType.Sweets, FoodTypeConverter.FoodTypeFromIntent(intent));
 			// Unknown names throw instead of falling back to some food.
 			Assert.Throws<ArgumentException>(() => FoodTypeConverter.StringToFoodType("Pizza"));
 		}
